Receiving master data empties all seven master-data tables before the file has been read at all. If the file turns out to be malformed, or a row near the end runs out of field elements, the import stops with an error and leaves the device with empty or half-filled tables of wood sorts, qualities, measurers and customers. The handheld is then unusable until a good file arrives.

The import should check the whole file first. If reading fails for any reason, every table should keep its old rows. A readable file should give exactly the same stored rows as today.

The import in DataImport_Stammdaten starts by calling ClearTable on all seven datasets. Only then does it open the XmlTextReader and walk the file. Every row element whose name matches an entry in Tables goes through the same steps. The dataset cursor is moved to the end with Reset, MoveLast and MoveNext, the fields are cleared, FieldCount element nodes are read, and each value is assigned by name. SaveDs runs right after that. Reading and writing are interleaved row by row, so any failure in the middle of the file strikes after the tables have already lost their contents.

The comments in the method already admit this. They say "A later failure therefore leaves them empty or only partly refilled", and the -1 branch "leaves the tables already cleared and partly refilled". There are two realistic ways to get there. One is a row that has fewer elements than FieldCount. The do/while loop then reads past the end tags to the end of the document, gives up after more than 20 reads and returns -1. The other is a malformed or cut-off file, where Read throws and the catch returns 1. The button handler shows "Fehler bei Datenübertragung!" in both cases and keeps the file, but the damage to the tables is done.

Take a concrete file, exported in the order given by InitDialog, so the KUNDE block comes last. Suppose its final customer row holds only nine of the ten field elements. Today all seven tables are cleared, every earlier row of every table is saved again (with a TempDB backup after each 101 saved rows), and then the short row makes the method return -1. The device ends up with all lookup tables refilled but the customer table missing that row. If the file had instead been cut off halfway through the HOLZSORTE block, Read would throw an XmlException. The catch would return 1 with six tables empty and one partly filled.

I want the import split into two phases. The first phase reads the entire file into memory without touching any dataset. The second phase runs only if the reader reached the end cleanly. It clears the seven tables and stores the collected rows. To carry rows between the phases I add a small private nested class next to _tables. It holds the owning _tables entry plus two parallel collections: the name of each dataset field that the row named, and the raw element text found for it. I use Collection<T>, which the file already imports through System.Collections.ObjectModel, so no new using is needed.

The reading phase has to produce exactly the same outcome per row as the present code, so I keep its reader logic line for line. The 20-read limit stays, and so does the skip over non-element nodes. The match against table.Dataset.Fields also stays in this phase, and it matters where it happens. The current code calls Read to step onto the text node only when the element name matched a dataset field and the element is not empty. That decides how many reads the next field search needs, and with it whether the 20-read limit is hit. If I recorded raw element names and matched them later, the reader position would drift in exactly the borderline cases the limit exists for. So the match is done while reading, and the phase records dbField.Name and myXmlTextReader.Value. This means enumerating Fields before the tables are cleared. The field definitions are probably independent of table contents and cursor position, since _tables already reads Field(...).Type at construction time, but that still has to be checked against the dataset class.

Cutting the text to the field's Length and parsing it move to the storing phase. They depend only on the field definition and the raw string, so doing them later changes nothing for any input. An 11-character value for a field of length 10 still keeps its first 10 characters. A non-text field with an empty element still fails Int64.Parse and gets lVal set to null. A text field still takes the string. If an element appears twice in one row, both pairs are recorded and applied in order, so the last one wins as today. A row in which no element matched any field is still recorded with empty collections, and is still saved as a row of cleared fields.

The storing phase becomes its own private method, StoreImportRows, placed after the import method. It holds the seven ClearTable calls, the cursor positioning, ClearFields, the assignments, SaveDs, the cnt counter and the backup every time cnt exceeds 100. The backup cadence is unchanged because cnt still counts saved rows across all tables in file order. File.Delete moves there too, so the file is still deleted only after every row is stored. The method returns 0 or 1. The import method returns its result directly, which keeps the contract the button handler relies on: 0 for success, -1 for a short row, 1 for an exception.

I considered two other approaches. One is a validating first pass followed by the existing interleaved pass. That parses the file twice, and the two passes would have to stay in agreement forever, so a later change to one could let the second pass fail after clearing. The other is rolling back by restoring one of the backups that the import already writes. That would rest on the semantics of Backup and whatever restore exists, which I would have to check, and it is far heavier than simply not clearing early. Holding the rows in memory is the simplest option that is correct by construction. The cost is keeping every row as strings until storing begins. For lookup tables and a customer list that is modest even on a small handheld, though a very large customer table is the case to keep in mind.

The failure paths look like this. A -1 from the reading phase now comes before any ClearTable, so all seven tables keep their old rows. An exception while reading is caught in the import method, logged with the same " DataImport_Stammdaten 1 " text as before, the reader is closed and 1 is returned, again with the tables untouched. I set the reader variable to null after the normal Close. The flow then leaves the try block, and nothing else must close it a second time. Failures in the storing phase, from SaveDs, Backup or File.Delete, can still leave partly refilled tables. That method catches them, logs under its own label and returns 1. Its comment says plainly that this window remains, but it is now limited to database and file-system errors, not to bad input.

For the first example, the nine-field customer row now makes the reading phase return -1 with nothing cleared. The handler still reports "Fehler bei Datenübertragung!", the file stays in place, and the device keeps all its previous master data. For a well-formed file the new code stores the same rows in the same order with the same values as today, and then deletes the file.

One edge case is unchanged on purpose. If InitDialog has not filled Tables, the reading phase matches no rows and the storing phase clears all seven tables, just as the current code does. The file header already describes that behaviour, and changing it would be a separate decision. The header sentence about import, the method's summary, the -1 comment, the name-matching comment, the catch comment and the caller's comment about a missing file all describe the old ordering, so each of them is reworded to match the two phases.

A test should pin down several things. A file whose last row is short returns -1 and leaves every table's row count and content unchanged. A file truncated in the middle of an element returns 1 with the tables unchanged, and the file still exists afterwards. A valid file produces the same rows as today, including truncation to Length, null lVal for empty numeric elements, and the file being deleted. A file with more than 101 rows still writes the TempDB backup at the same points.

@@ -4,8 +4,9 @@
  * Tables with each dataset, the fields to transfer and a sort field. Export and import both walk
  * that list, so InitDialog must have run first; with an empty list, export writes only the root
  * element and import matches no rows. Export writes one element per row, named after its table,
- * with one child element per field. Import clears all seven tables, then appends rows again by
- * matching element names against Tables.
+ * with one child element per field. Import first reads the whole file, matching element names
+ * against Tables, and only when the file has been read to its end does it clear all seven tables
+ * and append the rows it read. A file that cannot be read leaves the tables as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -81,6 +82,24 @@
 						IsText[i] = false;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// One row read from the import file. FieldName and Value hold, in file order, the name of
+		/// each dataset field the row names and the raw element text found for it.
+		/// </summary>
+		private class _importRow
+		{
+			public _tables Table;
+			
+			public readonly Collection<string> FieldName = new Collection<string>();
+			
+			public readonly Collection<string> Value = new Collection<string>();
+
+			public _importRow(_tables table)
+			{
+				Table = table;
 			}
 		}
 		
@@ -416,7 +435,8 @@
 			}
 			try {
 				// The file is checked before DataImport_Stammdaten runs, so a missing file leaves
-				// the existing tables untouched.
+				// the existing tables untouched, as does a file that DataImport_Stammdaten cannot
+				// read to its end.
 				if (!File.Exists(myGlobals.theApp.STAMMDATEN_FILE_PATH)) {
 					myGlobals.theApp.ShowMessageOk(myGlobals.theApp.STAMMDATEN_FILE_NAME + " wurde nicht gefunden!");
 					return;
@@ -440,29 +460,21 @@
 		}
 		/// <summary>
 		/// Returns 0 on success, -1 when a row runs out of field elements, and 1 on any exception.
-		/// The file is deleted only on success, so it stays available after a failure.
+		/// The whole file is read before any table is touched, so a -1 or a read error leaves all
+		/// seven tables as they were. The file is deleted only on success, so it stays available
+		/// after a failure.
 		/// </summary>
 		private int DataImport_Stammdaten()
 		{
 			XmlTextReader myXmlTextReader = null;
-			int cnt;
+			// Rows read from the file, in file order. They are written to the datasets by
+			// StoreImportRows only after the reader has reached the end of the file.
+			Collection<_importRow> rows = new Collection<_importRow>();
 			try {
-				// All seven tables are emptied before anything is read. A later failure therefore
-				// leaves them empty or only partly refilled.
-				myGlobals.theApp.dsHOLZSORTE.ClearTable();
-				myGlobals.theApp.dsHOLZART.ClearTable();
-				myGlobals.theApp.dsEINZELQUALITAET.ClearTable();
-				myGlobals.theApp.dsKUNDE.ClearTable();
-				myGlobals.theApp.dsQUALITAET.ClearTable();
-				myGlobals.theApp.dsVERMESSER.ClearTable();
-				myGlobals.theApp.dsZUSATZ.ClearTable();
-
 				myXmlTextReader = new XmlTextReader(myGlobals.theApp.STAMMDATEN_FILE_PATH);
 				// With no resolver, external DTDs or entities named in the file are not fetched.
 				myXmlTextReader.XmlResolver = null;
 				// <Stammdaten>
-				string strTmp;
-				cnt = 0;
 
 				while (myXmlTextReader.Read()) {
 					switch (myXmlTextReader.NodeType) {
@@ -472,16 +484,10 @@
 							if (myXmlTextReader.Name != "Stammdaten") { // Root Element überspringen
 								foreach (_tables table in Tables) {
 									if (table.Name == (myXmlTextReader.Name)) {
-										int len;
-										// Reset, MoveLast and, unless Eof, MoveNext move the
-										// cursor to the end before the fields are cleared. SaveDs
-										// then stores the collected values.
-										table.Dataset.Reset();
-										table.Dataset.MoveLast();
-										if (!(table.Dataset.Eof)) {
-											table.Dataset.MoveNext();
-										}
-										table.Dataset.ClearFields();
+										// The row is only collected here. The dataset cursor is
+										// not moved and no field is cleared until StoreImportRows
+										// writes the row.
+										_importRow row = new _importRow(table);
 										// Each pass reads forward to the next element node,
 										// skipping text, whitespace and end tags. In an indented
 										// file the gap between two fields is the end tag,
@@ -493,69 +499,35 @@
 												myXmlTextReader.Read();
 												fieldXml++;
 											} while (!(myXmlTextReader.NodeType == XmlNodeType.Element | fieldXml > 20));
-											// Returning -1 leaves the tables already cleared and
-											// partly refilled; the caller reports it as a failure.
+											// Returning -1 here happens before any table is
+											// cleared, so all seven tables keep their old rows; the
+											// caller reports it as a failure.
 											if (fieldXml > 20) { //Zeile wird nicht importiert
 												myXmlTextReader.Close();
 												return -1;
 											} else {
-												// Values are assigned by element name, not by
+												// Values are matched by element name, not by
 												// position. A dataset field with no matching element
-												// keeps its cleared value, and an element naming no
-												// dataset field is skipped.
+												// keeps its cleared value when the row is stored, and
+												// an element naming no dataset field is skipped.
 												foreach (ClassDbField dbField in table.Dataset.Fields) {
 													if (myXmlTextReader.Name == dbField.Name) {
 														// Moves from the field element to its text node; an
 														// empty element (<x /> or <x></x>) gives an empty Value.
 														if (!myXmlTextReader.IsEmptyElement)
 															myXmlTextReader.Read();
-														strTmp = myXmlTextReader.Value;
-														// The text is cut to the field's Length. With a
-														// length of 10, an 11-character value keeps its
-														// first 10 characters.
-														len = (table.Dataset.Field(dbField.Name)).Length;
-														if (strTmp.Length > len) {
-															strTmp = strTmp.Substring(0, len);
-														}
-														// Text fields take the string and stop searching.
-														// Any other field is parsed as Int64, so an empty
-														// element, whose Value is "", fails to parse and
-														// sets lVal to null.
-														if (dbField.Type == ValidationType.Text) {
-															try {
-																table.Dataset.Field(dbField.Name).strVal = strTmp;
-															} catch (Exception) {
-																table.Dataset.Field(dbField.Name).strVal = null;
-															}
-															break;
-														}
-														try {
-															table.Dataset.Field(dbField.Name).lVal = System.Int64.Parse(strTmp);
-														} catch (Exception) {
-															table.Dataset.Field(dbField.Name).lVal = null;
-														}
+														// The raw text is kept as it stands; cutting and
+														// parsing happen when the row is stored.
+														row.FieldName.Add(dbField.Name);
+														row.Value.Add(myXmlTextReader.Value);
 														break;
 													}
 												}
 											}
 										}
-										// Each row is saved as soon as all its fields are read.
-										// cnt counts saved rows across all tables.
-										table.Dataset.SaveDs();
-										cnt++;
-										// After every 101 saved rows (cnt > 100), a backup is
-										// written to a TempDB folder beside the executable, and
-										// the counter starts again from 0.
-										if (cnt > 100) {
-											string tempPath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().
-											                                        	GetName().CodeBase).LocalPath);
-											tempPath += "\\TempDB";
-											if (!(Directory.Exists(tempPath))) {
-												Directory.CreateDirectory(tempPath);
-											}
-											myGlobals.theApp.Backup(tempPath);
-											cnt = 0;
-										}
+										// Rows are stored later by StoreImportRows, in the order
+										// they stand in the file.
+										rows.Add(row);
 										break;
 									}
 								}
@@ -564,13 +536,10 @@
 					}
 				}
 				myXmlTextReader.Close();
-				// Deleting the file only after a full pass means a failed import can be run again
-				// from the same file.
-				File.Delete(myGlobals.theApp.STAMMDATEN_FILE_PATH);
-				return 0;
+				myXmlTextReader = null;
 			} catch (Exception ex) {
-				// Any exception, including one thrown by Read on malformed XML, ends with return
-				// 1. The tables stay as far as the import had got.
+				// Any exception while reading, including one thrown by Read on malformed XML,
+				// ends with return 1 before any table has been cleared.
 				myGlobals.theApp.WriteToLogFile(ToString() + " DataImport_Stammdaten 1 ", ex);
 				
 				if (myXmlTextReader != null) {
@@ -578,6 +547,94 @@
 				}
 				return 1;
 			}
+			// The file has been read to its end without an error, so the tables can now be
+			// replaced by its rows.
+			return StoreImportRows(rows);
+		}
+
+		/// <summary>
+		/// Clears all seven tables, appends the rows read by DataImport_Stammdaten in file order,
+		/// and deletes the import file. Returns 0 on success and 1 on any exception.
+		/// </summary>
+		private int StoreImportRows(Collection<_importRow> rows)
+		{
+			int cnt;
+			int len;
+			string strTmp;
+			try {
+				// All seven tables are emptied only now, after the whole file has been read. A
+				// failure while the rows are saved still leaves them empty or only partly refilled.
+				myGlobals.theApp.dsHOLZSORTE.ClearTable();
+				myGlobals.theApp.dsHOLZART.ClearTable();
+				myGlobals.theApp.dsEINZELQUALITAET.ClearTable();
+				myGlobals.theApp.dsKUNDE.ClearTable();
+				myGlobals.theApp.dsQUALITAET.ClearTable();
+				myGlobals.theApp.dsVERMESSER.ClearTable();
+				myGlobals.theApp.dsZUSATZ.ClearTable();
+				cnt = 0;
+
+				foreach (_importRow row in rows) {
+					_tables table = row.Table;
+					// Reset, MoveLast and, unless Eof, MoveNext move the cursor to the end before
+					// the fields are cleared. SaveDs then stores the collected values.
+					table.Dataset.Reset();
+					table.Dataset.MoveLast();
+					if (!(table.Dataset.Eof)) {
+						table.Dataset.MoveNext();
+					}
+					table.Dataset.ClearFields();
+					for (int k = 0; k < row.FieldName.Count; k++) {
+						string fieldName = row.FieldName[k];
+						strTmp = row.Value[k];
+						// The text is cut to the field's Length. With a length of 10, an
+						// 11-character value keeps its first 10 characters.
+						len = (table.Dataset.Field(fieldName)).Length;
+						if (strTmp.Length > len) {
+							strTmp = strTmp.Substring(0, len);
+						}
+						// Text fields take the string. Any other field is parsed as Int64, so an
+						// empty element, whose Value is "", fails to parse and sets lVal to null.
+						if (table.Dataset.Field(fieldName).Type == ValidationType.Text) {
+							try {
+								table.Dataset.Field(fieldName).strVal = strTmp;
+							} catch (Exception) {
+								table.Dataset.Field(fieldName).strVal = null;
+							}
+							continue;
+						}
+						try {
+							table.Dataset.Field(fieldName).lVal = System.Int64.Parse(strTmp);
+						} catch (Exception) {
+							table.Dataset.Field(fieldName).lVal = null;
+						}
+					}
+					// Each row is saved as soon as its fields are set. cnt counts saved rows
+					// across all tables.
+					table.Dataset.SaveDs();
+					cnt++;
+					// After every 101 saved rows (cnt > 100), a backup is written to a TempDB
+					// folder beside the executable, and the counter starts again from 0.
+					if (cnt > 100) {
+						string tempPath = Path.GetDirectoryName(new Uri(System.Reflection.Assembly.GetExecutingAssembly().
+						                                        	GetName().CodeBase).LocalPath);
+						tempPath += "\\TempDB";
+						if (!(Directory.Exists(tempPath))) {
+							Directory.CreateDirectory(tempPath);
+						}
+						myGlobals.theApp.Backup(tempPath);
+						cnt = 0;
+					}
+				}
+				// Deleting the file only after all rows are stored means a failed import can be
+				// run again from the same file.
+				File.Delete(myGlobals.theApp.STAMMDATEN_FILE_PATH);
+				return 0;
+			} catch (Exception ex) {
+				// Any exception while the rows are stored ends with return 1. The tables stay as
+				// far as the storing had got.
+				myGlobals.theApp.WriteToLogFile(ToString() + " StoreImportRows 1 ", ex);
+				return 1;
+			}
 		}
 	}
 }
